The title-screen tests leave several paths unchecked. The sound toggle is only exercised from on to off: nothing shows that tapping the opposite button switches back, that the setting survives into a later run, or that a press dragged off the sound button leaves it alone. The stage list is checked for the first pack and only the head of the second, so the last pack, with its 66 stages ending at Stage 200, is never opened. The per-stage entry count is also written inline and cannot be reused. These cases should be covered.

The first test taps INPUT_BUTTON_SOUND_ON and checks three things: save data is written at once, the dump then offers INPUT_BUTTON_SOUND_OFF, and INPUT_BUTTON_SOUND_ON is gone from the dump. That is half of a toggle. Nothing taps INPUT_BUTTON_SOUND_OFF afterwards, so a button that turns sound off but never back on would pass every test. The music test only covers the direction where channels go to volume 0 after the toggle.

For the return trip I want a test that taps both buttons in turn and then dumps the screen. Under the present tests the run "wait 1", "tap INPUT_BUTTON_SOUND_ON", "tap INPUT_BUTTON_SOUND_OFF", "screen" is never made. Under the new test its expected transcript is as follows. After the second tap there is a fresh "=== SAVE DATA ===". The second effect plays on AudioSE1, because the music test shows effects rotating from SE0 to SE1. That effect no longer ends in "at volume 0". The dump shows "INPUT_BUTTON_SOUND_ON (tap)" and no OFF button.

The volume check needs care. A restored volume could print as something like 0.5, and "at volume 0.5" contains "at volume 0". So I check against "at volume 0\n". The music test's own check, "at volume 0\nAnimation fade_out", shows that transcript lines end in a newline. The text after the OFF tap also holds the screen dump, so the effect line is followed by more output and always gets its newline.

The toggle is saved, so it should also hold across runs. The review test already relies on a second Run of the same Game reflecting what the first Run did. I can use the same mechanism: one Run taps INPUT_BUTTON_SOUND_ON, and a second Run waits, dumps the screen and taps START. The second dump should offer SOUND_OFF, and the START effect should play silent. In the music test the effect right after the sound tap, before fade_out, is se1, so START plays se1.

I assert only "plays se1(Clone) at volume 0" and leave out the channel. I cannot tell from these tests whether a new Run restarts the SE rotation at SE0. Pinning the channel would test something the test is not about.

The drag test checks one button: "drag INPUT_BUTTON_START" must not fade and must leave main_state 2000. The sound button has a side effect that START lacks, a save write. A separate test drags INPUT_BUTTON_SOUND_ON and then dumps the screen. It checks that no "=== SAVE DATA ===" follows the drag and that the dump still shows SOUND_ON and not SOUND_OFF. I keep this out of the existing drag test. There, Game.After(output, "drag INPUT_BUTTON_START") spans everything after the drag. Adding another drag to that run would change what its fade_out check covers.

The stage lists are uneven. The series test opens Pack1 with "click Pack1 2000" and checks only the start of that list: Content/0 is Stage 68, Content/0 is open and Content/1 is not. The stage-list test counts 67 entries and ends at Stage 67, but only for the first pack. The third pack, the 66-stage one whose count comes out differently, is never listed.

The click values probably follow the stage ids. Stage1001 belongs to the first pack, and Stage3002 is described as the second stage of the third pack. The pack buttons therefore probably take 1000, 2000 and 3000, so the new test clicks "Pack2 3000". After the usual waits its list should read main_state 4000 and Content/0 "Stage 135". The comment on #fi:134 says the third pack starts after 2 × 67 stages, so its first stage is 135. The list should end at Content/65 "Stage 200", with no Content/66 line. It should hold 66 click-marked entries and a counter of "0/66", matching the "0/66" the series screen shows for Pack2.

The series test gets the matching tail for Pack1: 67 entries, with Content/66 reading "Stage 134". That closes the gap between Stage 68 and the #fi:134 arithmetic.

Counting entries three times calls for a helper. The inline lambda line.EndsWith("(click 0)") || line.Contains(" (click ") is long and easy to copy wrong. I move that predicate unchanged into a private static method in the test class. Keeping the EndsWith branch, even though most lines it matches also contain " (click ", makes sure the existing 67-count check counts exactly what it counts today. The comment above that count stays true as written.

I considered widening the existing series test to open Pack2 as well. It already chains BACK and START several times and reads Screens(output)[2] for the return to the title. Another click and dump would shift those indices, so a separate test is cleaner. I also considered changing the stage-list test's wait of 0.55, but its comment explains that value, so it stays.

The file header lists what the tests cover. I extend it to say the sound toggle is tested both ways and across runs, and that the lists of every pack are covered. The sentence about main_state 2000, 3000 and 4000 still holds for the new tests.

Edge cases for the assertions: Game.Screens splits dumps, so the check that INPUT_BUTTON_SOUND_ON is absent from a dump is not spoiled by the earlier tap echo. The first test already depends on this. Game.After finds the first occurrence of its marker. "tap INPUT_BUTTON_SOUND_OFF" and "drag INPUT_BUTTON_SOUND_ON" each appear once in their runs, so the sliced text starts where I expect. The "Content/66/" absence check is safe because the series screen's pack entries are named "Content/Pack0" and so on, not numbered.

No existing check is loosened. The only existing assertion that changes is the 67-count, which now calls the helper with the same predicate. Everything else is new facts and new assertions.

@@ -1,7 +1,8 @@
 /*
- * Covers the title screen and the menus reached from it: sound toggle, review and portal buttons,
- * the hidden blank-tap counter, the review dialog, the series and stage lists, press handling and
- * audio channels. Each test scripts a Game with Run and checks the transcript, mostly through
+ * Covers the title screen and the menus reached from it: the sound toggle in both directions and
+ * across runs, review and portal buttons, the hidden blank-tap counter, the review dialog, the
+ * series screen and the stage list of every pack, press handling and audio channels. Each test
+ * scripts a Game with Run and checks the transcript, mostly through
  * numbered screen dumps. main_state 2000, 3000 and 4000 appear for the title, the series screen
  * and the stage list, in the order those screens are reached.
  */
@@ -23,6 +24,35 @@
         Assert.Contains("OpenURL https://store.example/android-review", Game.After(output, "tap INPUT_BUTTON_REVIEW"));
         Assert.Contains("RakutenReward.OpenPortal()", Game.After(output, "wait 0.2"));
         Assert.Contains("main_state 3000", Game.Screens(output)[1]);
+    }
+
+    [Fact]
+    public void TheSoundButtonTogglesBackAndEffectsRegainVolume()
+    {
+        // Two taps bring the setting back to where it started. Each tap writes save data, and the
+        // second tap's own effect already plays at the restored volume.
+        string output = new Game().Run("wait 1", "tap INPUT_BUTTON_SOUND_ON", "tap INPUT_BUTTON_SOUND_OFF", "screen");
+        string back = Game.After(output, "tap INPUT_BUTTON_SOUND_OFF");
+
+        Assert.Contains("=== SAVE DATA ===", back);
+        Assert.Contains("AudioSE1 plays se1(Clone)", back);
+        Assert.DoesNotContain("at volume 0\n", back);
+        Assert.Contains("INPUT_BUTTON_SOUND_ON (tap)", Game.Screens(output)[0]);
+        Assert.DoesNotContain("INPUT_BUTTON_SOUND_OFF", Game.Screens(output)[0]);
+    }
+
+    [Fact]
+    public void TheSoundSettingCarriesIntoTheNextRun()
+    {
+        // Like the review answer, the toggle is expected to survive into a second Run of the same
+        // Game: the title then offers the opposite button and effects start silent.
+        Game game = new Game();
+        game.Run("wait 1", "tap INPUT_BUTTON_SOUND_ON");
+        string next = game.Run("wait 1", "screen", "tap INPUT_BUTTON_START");
+
+        Assert.Contains("INPUT_BUTTON_SOUND_OFF (tap)", Game.Screens(next)[0]);
+        Assert.DoesNotContain("INPUT_BUTTON_SOUND_ON", Game.Screens(next)[0]);
+        Assert.Contains("plays se1(Clone) at volume 0", Game.After(next, "tap INPUT_BUTTON_START"));
     }
 
     [Fact]
@@ -75,11 +105,13 @@
         Assert.Contains("Content/Pack1/Text \"0/67\"", series);
         Assert.Contains("Content/Pack2/Text \"0/66\"", series);
         Assert.Contains("main_state 4000", list);
-        // Pack1's list starts at Stage 68, after the 67 stages of the first pack. Only its first
-        // entry is open.
+        // Pack1's list starts at Stage 68, after the 67 stages of the first pack, and runs through
+        // Stage 134 in 67 entries. Only its first entry is open.
         Assert.Contains("Content/0/Text \"Stage 68\"", list);
         Assert.Contains("Content/0 (click 0)", list);
         Assert.Contains("Content/1 (click 1, not interactable)", list);
+        Assert.Equal(67, Entries(list));
+        Assert.Contains("Content/66/Text \"Stage 134\"", list);
         // Stage3002 loads as #ss:1 with #fi:134, the second stage of the third pack, which starts
         // after 2 × 67 stages.
         Assert.Contains("#ss:1\n#fi:134", output);
@@ -96,7 +128,7 @@
         string list = Game.Screens(output)[0];
 
         // Counting lines with a click marker gives one entry per stage, 67 in the first pack.
-        Assert.Equal(67, list.Split("\n").Count(line => line.EndsWith("(click 0)") || line.Contains(" (click ")));
+        Assert.Equal(67, Entries(list));
         Assert.Contains("Content/66/Text \"Stage 67\"", list);
         Assert.Contains("Content/0 (click 0)", list);
         Assert.Contains("Content/1 (click 1)", list);
@@ -112,6 +144,24 @@
     }
 
     [Fact]
+    public void TheThirdPackListStartsAfterTheFirstTwoPacksAndEndsAtTheLastStage()
+    {
+        string output = new Game().Run("wait 1", "tap INPUT_BUTTON_START", "wait 1", "click Pack2 3000", "wait 1", "screen");
+        string list = Game.Screens(output)[0];
+
+        // Pack2 holds the last 66 stages, 135 through 200, after the 2 × 67 of the first two
+        // packs. Only its first entry is open on fresh data.
+        Assert.Contains("main_state 4000", list);
+        Assert.Equal(66, Entries(list));
+        Assert.Contains("Content/0/Text \"Stage 135\"", list);
+        Assert.Contains("Content/65/Text \"Stage 200\"", list);
+        Assert.DoesNotContain("Content/66/", list);
+        Assert.Contains("Content/0 (click 0)", list);
+        Assert.Contains("Content/1 (click 1, not interactable)", list);
+        Assert.Contains("anim/base/number_bg/text \"0/66\"", list);
+    }
+
+    [Fact]
     public void ATapOnAButtonGivesItsCodeAndABlankTapGivesInputUp()
     {
         // The blank tap only counts. The START tap still switches to the series screen.
@@ -129,6 +179,17 @@
         // A press released off its button must start no fade and leave the title showing.
         Assert.DoesNotContain("fade_out", Game.After(output, "drag INPUT_BUTTON_START"));
         Assert.Contains("main_state 2000", Game.After(output, "screen"));
+    }
+
+    [Fact]
+    public void APressDraggedOffTheSoundButtonKeepsTheSetting()
+    {
+        string output = new Game().Run("wait 1", "drag INPUT_BUTTON_SOUND_ON", "screen");
+
+        // Released off the button, the press must neither write save data nor swap the button.
+        Assert.DoesNotContain("=== SAVE DATA ===", Game.After(output, "drag INPUT_BUTTON_SOUND_ON"));
+        Assert.Contains("INPUT_BUTTON_SOUND_ON (tap)", Game.Screens(output)[0]);
+        Assert.DoesNotContain("INPUT_BUTTON_SOUND_OFF", Game.Screens(output)[0]);
     }
 
     [Fact]
@@ -148,4 +209,10 @@
         Assert.Contains("AudioSE1 plays se0(Clone) at volume 0", Game.After(output, "click Stage1001 1001"));
         Assert.Contains("AudioSE3 plays se3(Clone) at volume 0", output);
     }
+
+    // Counts the stage entries of a list dump: one line with a click marker per stage.
+    private static int Entries(string screen)
+    {
+        return screen.Split("\n").Count(line => line.EndsWith("(click 0)") || line.Contains(" (click "));
+    }
 }
